A position given to the floating workspace popup while it is closed is silently dropped. Before the first opening nothing is moved, and after a close the move goes to the handle of a window that is gone. The host then has to wait for the popup to open and place it again, and the workspace can first appear in the wrong spot.

The last position requested while the popup is closed should take effect when it next opens, before anyone is told it has opened. Once closed, the popup should stop reporting its old window handle. Moving an open popup must work as it does today.

Move does its work only when Hwnd is not IntPtr.Zero, and it has no other branch. A popup that has never been opened has no native window, so the call returns having done nothing, and the caller gets no return value or exception to say so. The coordinates are simply lost.

The second half of the problem is the cached handle. The Hwnd getter looks for a PresentationSource only while its field is zero, so once a handle has been found it stays. A WPF popup gives up its window when it closes and gets a new one later, so from the second opening on the field can name a window that no longer exists. Move then passes its check and calls SetWindowPos on a dead handle, which is just as silent as the first case.

Two inputs show it. On a popup that has never been opened, Move(200, 150) currently finds a zero handle and leaves no trace. With the new code the point (200, 150) is kept, and on opening it goes through the same DipPointToPixelPoint conversion and SetWindowPos call as any other move. On a popup that was opened, used and closed, Move(300, 80) currently sends its coordinates to the stale handle; now (300, 80) is kept for the next opening.

I keep the request in a nullable Point, because (0, 0) is a perfectly good position and cannot double as "nothing waiting". Only the latest request matters: Move(10, 10) followed by Move(40, 20) on a closed popup should open at (40, 20), so a single field that is overwritten is enough and a queue would be wrong. I store device-independent coordinates and convert them only when they are applied, so whatever scaling CoordinateUtil uses is the one in force at opening time.

One alternative is to have Move return a bool and leave retrying to the host. That pushes the timing of native window creation onto every caller, which is the awkwardness I want to remove. Feeding the position into the popup's own placement properties is another, but open popups are already moved through the native window, and two mechanisms deciding one position would be harder to reason about. Replaying the request through Move keeps a single path.

The condition in Move tests IsOpen as well as the handle. A closing popup may hold on to its window for a short while after IsOpen turns false, and a move arriving in that gap would otherwise land on a window about to go away. When the popup is open and has a handle, the conversion and the SetWindowPos arguments are exactly the present ones. That matters because the workspace border calls Move and then Resize with the same rectangle when it is resized, and that sequence must behave as before. A direct move also clears anything still waiting, so an old request cannot come back later.

The order inside the two overrides is deliberate. In OnOpened I apply the waiting position before calling the base method, so handlers of Opened find the popup already placed, and a handler that calls Move itself still has the last word. In OnClosed I reset the handle before calling the base method, so a handler of Closed that reopens the popup at once does not work with the old value. If no handle can be resolved during opening, Move just stores the point again and nothing is lost.

Resetting the handle has an effect callers can notice: after a close, Hwnd gives IntPtr.Zero instead of the old value, and GetRect gives Rect.Empty, since there is no window to measure. I think that is the honest answer, and I state it in the comment on GetRect. I do not make GetRect report the waiting position, because a caller may well use the empty result to tell that there is no window yet. Dispose drops the waiting point along with the handle, as neither has any meaning afterwards.

I do not restore the previous position on a plain reopen. If a popup is moved while open, closed and opened again with no new request, nothing is waiting and the popup places itself however it normally does. Remembering positions across sessions is a separate decision for the host.

Tests should cover a move before the first opening, two moves in a row while closed, a move between a close and a reopen, and a move made from an Opened handler, each checking the final window position. Another should confirm that Hwnd is zero after Closed. One thing needs checking against a real window: WPF does its own placement while opening, probably finished by the time OnOpened runs, and the waiting position has to be the one that survives.

@@ -2,7 +2,8 @@
  * Hosts a workspace element in a WPF popup that is positioned and sized from outside, with an
  * automation peer that exposes the workspace as its only child under a random automation id per
  * peer. The popup's child is a WorkspaceBorder that wraps the workspace, and Workspace and
- * IsDragging forward to it. Move places the native window in device pixels, and Resize sets the
+ * IsDragging forward to it. Move places the native window in device pixels; while the popup is
+ * closed it keeps the position instead, and the next opening applies it. Resize sets the
  * popup size, then sizes the workspace to the border's content rectangle before raising Resized.
  * Clicks and incoming keyboard focus move focus to the owning frame window while the popup holds
  * none.
@@ -121,6 +122,7 @@
         {
             get
             {
+                // OnClosed resets the cached handle, so a reopened popup is looked up again.
                 if (hwnd == IntPtr.Zero && Child is not null)
                 {
                     var source = PresentationSource.FromVisual(Child) as HwndSource;
@@ -162,6 +164,11 @@
         }
 
         private IntPtr hwnd = IntPtr.Zero;
+        /// <summary>
+        /// Last position, in device-independent units, that Move received while the popup was
+        /// closed; null when nothing waits for the next opening.
+        /// </summary>
+        private Point? pendingLocation;
         private bool disposed = false;
 
         public void Dispose()
@@ -187,6 +194,7 @@
                 this.Hide();
 
                 this.hwnd = IntPtr.Zero;
+                this.pendingLocation = null;
 
                 this.workspace = null;
 
@@ -246,13 +254,47 @@
 
 
 
+        /// <summary>
+        /// Applies the waiting position before the base class raises Opened, so handlers see the
+        /// popup in its final place and may still move it.
+        /// </summary>
+        protected override void OnOpened(EventArgs e)
+        {
+            if (this.pendingLocation.HasValue)
+            {
+                Point location = this.pendingLocation.Value;
+                this.Move(location.X, location.Y);
+            }
+
+            base.OnOpened(e);
+        }
+        /// <summary>
+        /// The native window goes away with the close, so its handle is forgotten before Closed is
+        /// raised.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.hwnd = IntPtr.Zero;
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Moves the native window of an open popup. While the popup is closed, the position is
+        /// kept and applied at the next opening; a later call replaces it.
+        /// </summary>
         public void Move(double dipX, double dipY)
         {
-            if (this.Hwnd != IntPtr.Zero)
-            {
-                Point pixelPoint = CoordinateUtil.DipPointToPixelPoint(new Point(dipX, dipY));
-                Native.NativeMethods.SetWindowPos(this.Hwnd, IntPtr.Zero, (int)pixelPoint.X, (int)pixelPoint.Y, 0, 0, Native.NativeMethods.SWP_NOSIZE | Native.NativeMethods.SWP_NOZORDER | Native.NativeMethods.SWP_NOACTIVATE);
-            }
+            if (!this.IsOpen || this.Hwnd == IntPtr.Zero)
+            {
+                this.pendingLocation = new Point(dipX, dipY);
+                return;
+            }
+
+            this.pendingLocation = null;
+
+            Point pixelPoint = CoordinateUtil.DipPointToPixelPoint(new Point(dipX, dipY));
+            Native.NativeMethods.SetWindowPos(this.Hwnd, IntPtr.Zero, (int)pixelPoint.X, (int)pixelPoint.Y, 0, 0, Native.NativeMethods.SWP_NOSIZE | Native.NativeMethods.SWP_NOZORDER | Native.NativeMethods.SWP_NOACTIVATE);
         }
         /// <summary>
         /// Changes only the size, never the position. Workspace must be set first, since it is
@@ -275,7 +317,8 @@
         }
         /// <summary>
         /// Position comes from the native window and size from Width and Height, which stay NaN,
-        /// the FrameworkElement default, until Resize has run.
+        /// the FrameworkElement default, until Resize has run. Without a native window, as after a
+        /// close, the result is Rect.Empty, even when Move has left a position waiting.
         /// </summary>
         public Rect GetRect()
         {
